The box type can only grow by single points and test single points. Code that holds several boxes, such as mesh bounds or cached bounds, cannot merge two boxes, check whether one box lies inside another, test whether two boxes overlap, or get their common region. Each caller must rebuild these from the six bounds by hand. Nothing tells an inverted, empty box apart from a real one, so such a box can be merged into real bounds and stretch them. Add box-to-box merging, containment, overlap and intersection, plus a way to ask whether a box is empty.

Today the type knows about single points only. Combine takes a point, either as three doubles or as a Vec3d, and widens the six fields with Math.Min and Math.Max. Contains takes a point and checks all six bounds inclusively. The rest of the class reports derived values (Delta and Midpoint) or exposes the fields through plain properties. A caller holding two boxes has to go through those properties to do anything with them together.

The program already works with whole boxes. The mesh code builds one with the parameterless constructor, and the intermediate cache copies its bounds through the six-argument constructor. Merging sub-mesh bounds or testing a cached box against a query region are the obvious next uses. With the current API a caller merges two boxes by calling Combine twice, once with the other box's three mins and once with its three maxes.

That workaround has a trap, and the trap is the real cause of this work. The class has a notion of emptiness but never states it. A new box is inverted, with every min at double.MaxValue and every max at double.MinValue. The six-argument constructor also stores values as given, so a min above its max gives an inverted box. Take a box built as (5, 1, 0, 0, 0, 0), meaning minX 5 and maxX 1. Merge it into a fresh box by the two-point workaround, Combine(5, 0, 0) then Combine(1, 0, 0). The result spans x from 1 to 5. A box that enclosed nothing has become a real interval four units wide. For a never-combined box the same workaround calls Combine with MaxValue and MinValue as coordinates, and the bounds blow up to the whole double range.

So emptiness has to become an explicit property before any box-to-box operation can be correct. I define it as any min lying strictly above its max. A box shrunk to a single point, where min equals max on every axis, is not empty. Contains already treats such a box as holding that one point, and bounds count as inside. One inverted axis is enough: the other axes cannot rescue it, because Contains(x, y, z) needs all six comparisons to pass. NaN bounds make every comparison false, so such a box does not count as empty. It still contains nothing, which matches how Contains already handles NaN, and I do not add a separate rule for it.

Merging a box into this one widens each of the six fields with Math.Min and Math.Max, just as the point overload does. An empty argument is skipped entirely, which is the fix for the trap above. The inverted (5, 1, ...) box now leaves the target untouched. Merging into a fresh box copies the other box's bounds exactly, because Math.Min(double.MaxValue, m) is m and Math.Max(double.MinValue, M) is M. That property makes a loop that merges a list of boxes into a new AABB3d work without a special first step. I considered skipping only the inverted axes one by one. I rejected it, because a box with one inverted axis still encloses nothing, and keeping its other two axes would invent volume.

For containment I overload the existing Contains name, since it answers the same question for a region. The bounds stay inclusive, so a box equal to this one is contained. The empty case needs a decision. In set terms the empty set is inside everything. In practice, a caller that gets true for a never-combined box would probably go on to use its MaxValue and MinValue bounds. I return false whenever either box is empty. This matches the existing point test, which is false on every empty box, and I document it in the summary.

Overlap is the usual separating-axis test on three intervals, with each min at most the other box's max. Touching faces count, in keeping with the inclusive bounds. For example, A spanning 0 to 2 on every axis and B spanning x 2 to 3, y 1 to 4, z -1 to 1 share the face at x = 2, so Intersects returns true. The empty guard matters here too. Two never-combined boxes would otherwise compare MaxValue <= MinValue on each axis and happen to come out false. But an empty box built as (5, 1, ...) tested against (0, 10, ...) would pass the interval test on x and wrongly report overlap.

The intersection returns a new box and leaves both operands alone. This mirrors the copying Bounds property in the cache, which hands out fresh instances rather than shared ones. For A and B above it is minX 2, maxX 2, y from 1 to 2, z from 0 to 1: a degenerate slab that is not empty. When the boxes do not overlap, I return a new parameterless box rather than whatever inverted bounds the min/max arithmetic would produce. Any empty box would be correct, but the canonical one behaves exactly like a fresh box under later Combine calls. Its Delta is -infinity and its Midpoint is 0 in every component, as the existing comments already describe for a never-combined box.

I deliberately leave Delta and Midpoint as they are. Changing them to return zero for empty boxes would alter results that current callers may rely on. Instead I tie their comments to the new property. Delta on an empty box is negative on some axis, or -infinity for a never-combined one. Midpoint of a never-combined box is the origin, and the emptiness check tells it apart from a real box centred there. The six-argument constructor's summary now says that an inverted input yields an empty box. The header comment says how the box-to-box members treat emptiness. The old statements in both places remain true, and the new wording only extends them.

Nothing existing is renamed or changes behaviour. The point overloads of Combine and Contains, the constructors and all the properties work as before. The caller that builds a box with new AABB3d() and the one that copies bounds through the six-argument constructor compile and behave unchanged. Adding a Contains overload that takes AABB3d creates no ambiguity, because Vec3d and AABB3d are unrelated types. Null arguments throw a NullReferenceException on the first field access, like the copy constructor does today. I add no guard, in line with the rest of the class.

Tests should pin down several cases. Merging an inverted (5, 1, 0, 0, 0, 0) box into a fresh box leaves it empty. Merging a real box into a fresh one copies its six bounds exactly. A single-point box is not empty and contains itself. Contains and Intersects are false when either side is never-combined or inverted. The face-touching pair above intersects and yields the degenerate slab. Two boxes separated on just one axis give false from Intersects and an empty result from the intersection. The intersection never modifies either operand.

@@ -1,7 +1,8 @@
 /*
  * Axis-aligned 3D box held as six min/max doubles. A new box starts inverted, each min at
  * double.MaxValue and each max at double.MinValue, so the first Combine sets both bounds to that
- * point and later calls only widen them.
+ * point and later calls only widen them. A box with any min above its max is empty: it encloses
+ * nothing, and the box-to-box Combine, Contains, Intersects and Intersection treat it that way.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,8 @@
 		public AABB3d() { }
 
 		/// <summary>
-		/// Values are stored as given, not reordered; a min above its max makes Contains false
-		/// everywhere.
+		/// Values are stored as given, not reordered; a min above its max makes the box empty, so
+		/// Contains is false everywhere and IsEmpty is true.
 		/// </summary>
 		public AABB3d(double minX, double maxX, double minY, double maxY, double minZ, double maxZ) {
 			_minX = minX;
@@ -75,6 +76,25 @@
 			Combine(v.X, v.Y, v.Z);
 		}
 
+		/// <summary>
+		/// Widens this box to enclose bb. An empty bb leaves this box unchanged, so an inverted box
+		/// never stretches the bounds; on a new box this copies the bounds of bb.
+		/// </summary>
+		public void Combine(AABB3d bb) {
+			if (bb.IsEmpty) {
+				return;
+			}
+
+			_minX = Math.Min(_minX, bb._minX);
+			_maxX = Math.Max(_maxX, bb._maxX);
+
+			_minY = Math.Min(_minY, bb._minY);
+			_maxY = Math.Max(_maxY, bb._maxY);
+
+			_minZ = Math.Min(_minZ, bb._minZ);
+			_maxZ = Math.Max(_maxZ, bb._maxZ);
+		}
+
 		public bool Contains(Vec3d v) {
 			return Contains(v.X, v.Y, v.Z);
 		}
@@ -86,10 +106,42 @@
 			return x >= _minX && x <= _maxX && y >= _minY && y <= _maxY && z >= _minZ && z <= _maxZ;
 		}
 
+		/// <summary>
+		/// True when bb lies wholly inside this box, bounds counting as inside. False when either
+		/// box is empty.
+		/// </summary>
+		public bool Contains(AABB3d bb) {
+			if (IsEmpty || bb.IsEmpty) {
+				return false;
+			}
+			return bb._minX >= _minX && bb._maxX <= _maxX
+				&& bb._minY >= _minY && bb._maxY <= _maxY
+				&& bb._minZ >= _minZ && bb._maxZ <= _maxZ;
+		}
+
+		/// <summary>
+		/// True when the boxes share at least one point; touching faces count. False when either
+		/// box is empty.
+		/// </summary>
+		public bool Intersects(AABB3d bb) {
+			if (IsEmpty || bb.IsEmpty) {
+				return false;
+			}
+			return _minX <= bb._maxX && bb._minX <= _maxX
+				&& _minY <= bb._maxY && bb._minY <= _maxY
+				&& _minZ <= bb._maxZ && bb._minZ <= _maxZ;
+		}
+
+		/// <summary>
+		/// True when any min lies above its max, as on a box never combined. A box shrunk to a
+		/// single point is not empty.
+		/// </summary>
+		public bool IsEmpty { get { return _minX > _maxX || _minY > _maxY || _minZ > _maxZ; } }
+
 		public Vec3d Delta { get { return new Vec3d(DeltaX, DeltaY, DeltaZ); } }
 		/// <summary>
 		/// On a box never combined this is MinValue minus MaxValue, which overflows to negative
-		/// infinity.
+		/// infinity; on any other empty box it is negative. Check IsEmpty first.
 		/// </summary>
 		public double DeltaX { get { return (_maxX - _minX); } }
 		public double DeltaY { get { return (_maxY - _minY); } }
@@ -98,7 +150,8 @@
 		public Vec3d Midpoint { get { return new Vec3d(MidpointX, MidpointY, MidpointZ); } }
 
 		/// <summary>
-		/// On a box never combined this is 0, since MaxValue and MinValue cancel.
+		/// On a box never combined this is 0, since MaxValue and MinValue cancel. IsEmpty tells such
+		/// a box apart from one centred on the origin.
 		/// </summary>
 		public double MidpointX { get { return (_minX + _maxX) * 0.5; } }
 		public double MidpointY { get { return (_minY + _maxY) * 0.5; } }
@@ -112,5 +165,20 @@
 
 		public double MinZ { get { return (_minZ); } set { _minZ = value; } }
 		public double MaxZ { get { return (_maxZ); } set { _maxZ = value; } }
+
+		/// <summary>
+		/// Returns the overlap of this box and bb as a new box; neither box changes. When the boxes
+		/// do not intersect the result is a new, never combined box, so it stays empty and later
+		/// Combine calls start from scratch.
+		/// </summary>
+		public AABB3d Intersection(AABB3d bb) {
+			if (!Intersects(bb)) {
+				return new AABB3d();
+			}
+			return new AABB3d(
+				Math.Max(_minX, bb._minX), Math.Min(_maxX, bb._maxX),
+				Math.Max(_minY, bb._minY), Math.Min(_maxY, bb._maxY),
+				Math.Max(_minZ, bb._minZ), Math.Min(_maxZ, bb._maxZ));
+		}
 	}
 }
